The rotation slider is a two-state switch, but its thumb can be let go anywhere on the track. Anything short of the far end counts as off, and every small movement saves the setting and runs the change listener again. Make it behave like a switch: the upper half, middle included, counts as on, the rest as off, and a released thumb glides to the nearer end. Saving and notifying should happen only when the on/off state switches. A value set from code should take effect at once, without waiting for the slider, and never run the listener.

The component describes itself as a two-state slider, but nothing in it makes the control behave like one. IsSliderOn is an exact comparison, slider.value == 1, so the whole track except its last point is off. A user who drags the thumb most of the way and lets go sees something that looks nearly on while rotation stays off. Start only subscribes ReplacePicture to onChange; it does nothing about the end of a drag, so the thumb stays wherever it is released.

The second problem is how often ReplacePicture does its work. It runs for every onChange and has no notion of whether the on/off answer has changed. Take a drag from 0 through 0.2 and 0.4 to 0.6. Each of those reports finds IsSliderOn false, sets PieceRotation.IsRotationEnabled to false again, runs buttonsAction and calls GameState.SetRotation with false. That is three saves and three notifications for a switch that, by the present rule, never moves.

The third problem is the settedValue flag. SetValue decides whether the coming onChange is its own by comparing isEnabled with IsSliderOn, which is not the same question as whether the slider value is about to move. With the thumb at 0.6, IsSliderOn is false, so SetValue(false) leaves settedValue false. It then moves the thumb to the off end, probably 0, the slider reports a change, and the listener runs as if the user had done it. The comment above the flag promises the opposite.

The flag has a weakness in the other direction too. SetValue changes neither the sprite nor the rotation itself; it relies on ReplacePicture being called, and that handler is only added in Start. If a value is set earlier, or the slider does not report the move, the flag stays true and swallows the next change, which may well be the user's. UIManager passes a rotation value through SetValue, so the order of that call against Start matters, and I would rather not depend on it.

So the root of all this is that the class reasons about slider events when it should reason about a state. I want it to remember which state it last showed and compare against that. A nullable bool, shownState, fits: null means nothing has been shown yet, so the first report is always applied and notified, as it is today when the flag is not set. After that, ReplacePicture acts only when IsSliderOn differs from shownState. The sprite swap, the rotation setting, the listener call and the save move into ShowState in the order they have now, with a parameter saying whether the listener should run.

SetValue then no longer needs the flag. It calls ShowState with the listener switched off when the requested state is not the shown one, and only afterwards moves the thumb. When the slider reports that move, ReplacePicture finds shownState already equal to IsSliderOn and does nothing. If no report comes, nothing is lost, because the work is done and no marker is left behind. The visible difference is that a value set before the handler exists is shown and saved immediately, which is what the caller is asking for anyway.

For the on/off rule I move the boundary to the middle. I could keep the exact comparison and only add the glide, but then a thumb released at 0.6 would glide for a moment while still counting as off and switch on arrival, and the sprite would lag behind what the user chose. With slider.value >= 0.5 the switch happens as the thumb crosses the middle, and the glide can never change the answer: from 0.5 or above it only rises, from below it only falls. Exactly 0.5 counts as on, so every position has a definite end to go to.

The glide itself hangs on the slider's onDragFinished. SettleThumb records the current position and starts settling unless the thumb already rests on an end. Update then advances with Mathf.MoveTowards at 4 track lengths per second, so from 0.6 to 1 takes about a tenth of a second. MoveTowards lands on the target exactly and never overshoots, so comparing the position with the end for equality is safe here. I use unscaled time because a menu may be open while the time scale is zero, and a thumb frozen mid-track there is exactly the fault I am removing.

I keep the gliding position in its own field instead of reading slider.value back on each frame. If the slider is configured with discrete steps, the value read back is probably rounded, and a small advance could be rounded away every time, leaving the thumb stuck. With settlePosition the progress accumulates regardless of what the slider reports.

The user can also take hold of the thumb again before it arrives, and then Update and the drag would fight over the value. To tell them apart, Update raises isSettleStep around its own assignment. Any change reported without it stops the glide, and the next release starts a new one from wherever the thumb is. SetValue also clears isSettling, so a value set from code is not pulled away by an old glide.

Walking the same drag through the new rule, with off as the shown state: 0.2 and 0.4 are still off, so nothing happens. At 0.6 IsSliderOn becomes true, the sprite becomes btn_rotation_active, rotation is enabled, the listener runs once and true is saved once. On release the thumb moves to 1, and those reports match shownState, so they cause no further work. In the other example, SetValue(false) with the thumb at 0.6 shows off and saves false without touching the listener.

IsEqualWithSaved compares lastSettedValue with IsSliderOn, so it follows the new boundary without a change of its own. GameButtonsBehavior uses it to decide whether a started picture falls back to its default status, and also registers the change listener. With a saved value of on and the thumb at 0.6, it gives false today and true afterwards, in step with the sprite. Since the listener still runs at each switch the user makes, that status should keep up, though I still have to check that OnRotationChanged does not count on being called during a drag.

Tests should pin the boundary, with 0.49 off and 0.5 on, and check that a drag crossing the middle once runs the listener exactly once. They should also cover a release at 0.3 settling at 0 and one at 0.6 settling at 1, a new drag interrupting a glide, and SetValue staying silent from a mid-track position and before Start. That last case matters most, because the class then has to show the state without any help from the slider's own events.

@@ -1,7 +1,8 @@
 /*
- * Two-state slider that switches puzzle piece rotation: a value of 1 means rotation is on, and any
- * other value means off. Each change swaps the thumb sprite, sets PieceRotation.IsRotationEnabled
- * and saves it through GameState. Unless the change came from SetValue, it also runs the listener
+ * Two-state slider that switches puzzle piece rotation: rotation is on while the thumb is in the
+ * upper half of the track and off below it. When a drag ends, the thumb glides to the nearer end.
+ * Each switch between on and off swaps the thumb sprite, sets PieceRotation.IsRotationEnabled and
+ * saves it through GameState. Unless the switch came from SetValue, it also runs the listener
  * given to AddChangeListener.
  */
 using System;
@@ -11,9 +12,18 @@
 {
 
 
+    private const float SwitchPoint = 0.5f;
+    // Track lengths per second that the thumb covers while it glides to an end.
+    private const float SettleSpeed = 4f;
+
     private UISlider slider;
     private UISprite spriteThumb;
     private bool lastSettedValue;
+    // State last passed to ShowState, null until the first call.
+    private bool? shownState;
+    private bool isSettling;
+    private bool isSettleStep;
+    private float settlePosition;
     private Action buttonsAction;
     private bool isInit;
     private void Init()
@@ -36,6 +46,21 @@
     private void Start()
     {
         slider.onChange.Add(new EventDelegate(ReplacePicture));
+        slider.onDragFinished += SettleThumb;
+    }
+
+    private void Update()
+    {
+        if (!isSettling)
+        {
+            return;
+        }
+        // Unscaled time, so the thumb also settles while the time scale is zero.
+        settlePosition = Mathf.MoveTowards(settlePosition, NearestEnd, SettleSpeed * Time.unscaledDeltaTime);
+        isSettleStep = true;
+        slider.value = settlePosition;
+        isSettleStep = false;
+        isSettling = settlePosition != NearestEnd;
     }
 
     public void AddChangeListener(Action action)
@@ -46,16 +71,12 @@
     public void SetValue(bool isEnabled)
     {
         
-        // settedValue marks the next onChange as coming from code. Example: with the slider at 0,
-        // SetValue(true) sets the flag, so ReplacePicture updates the sprite and rotation but
-        // skips buttonsAction. A user drag to 1 leaves the flag false, and the listener runs.
-        if (isEnabled != IsSliderOn)
+        isSettling = false;
+        // Shown before the thumb moves, so the onChange that follows finds the state already
+        // shown and does not run buttonsAction.
+        if (shownState != isEnabled)
         {
-            settedValue = true;
-        }
-        else
-        {
-            settedValue = false;
+            ShowState(isEnabled, false);
         }
         if (isEnabled)
         {
@@ -78,11 +99,34 @@
         get { return lastSettedValue == IsSliderOn; }
     }
 
-    private bool settedValue = false;
+    private float NearestEnd
+    {
+        get { return IsSliderOn ? 1f : 0f; }
+    }
+
+    private void SettleThumb()
+    {
+        settlePosition = slider.value;
+        isSettling = settlePosition != NearestEnd;
+    }
 
     private void ReplacePicture()
     {
-        if (IsSliderOn)
+        // A move that Update did not make takes the thumb over, so the glide stops.
+        if (!isSettleStep)
+        {
+            isSettling = false;
+        }
+        if (shownState != IsSliderOn)
+        {
+            ShowState(IsSliderOn, true);
+        }
+    }
+
+    private void ShowState(bool isOn, bool runListener)
+    {
+        shownState = isOn;
+        if (isOn)
         {
             spriteThumb.spriteName = "btn_rotation_active";
             PuzzleGame.Game.Piece.PieceRotation.IsRotationEnabled = true;
@@ -93,22 +137,17 @@
             PuzzleGame.Game.Piece.PieceRotation.IsRotationEnabled = false;
         }
 
-        if (!settedValue)
+        if (runListener && buttonsAction != null)
         {
-            if (buttonsAction != null)
-            {
-                buttonsAction();
-            }
+            buttonsAction();
         }
-        // Cleared after every change, so only one change counts as coming from code.
-        settedValue = false;
         GameState.SetRotation(PuzzleGame.Game.Piece.PieceRotation.IsRotationEnabled);
     }
 
     public bool IsSliderOn
     {
-        // Exact comparison: any value other than 1, such as 0.6, counts as off.
-        get { return slider.value == 1; }
+        // The middle itself counts as on, so every position has an end to settle to.
+        get { return slider.value >= SwitchPoint; }
     }
 
     void OnDestroy()
